When an expression fails during evaluation, the exception only reaches the console and the property keeps its earlier value. Code holding the property cannot tell a stale result from a fresh one. Let it find out what failed, until a new value is stored. Console output should stay as it is.

Evaluate runs the expression and finishes with Value = value inside a try block. If something throws before that assignment, the catch writes the message and stack trace to the console and then drops the exception. The property is left holding whatever it held before, and nothing on the object records that this value is not the outcome of the latest attempt. A caller would have to capture console output to learn that, which is no basis for showing an error next to a field.

I want the exception kept on the property, readable from outside and writable only from within. Rethrowing from the catch would also inform callers, but it would break everyone who relies on Evaluate returning normally after a bad expression. Fields also create this property through its open generic type with a fixed set of constructor arguments, so I leave construction alone and do not pass in an error callback. The remaining question is when to forget a failure. The Value setter is the natural spot, because a successful evaluation ends there and so does a direct assignment, and one line covers both.

I clear the error before calling the base setter, since that setter probably notifies dependents and they should not see an outdated failure. If the base setter itself throws during evaluation, the catch records that new exception. With nested evaluation, an inner failure followed by an outer success leaves no error, which fits the meaning: a value has been stored since. Reading the error must not trigger evaluation, so it describes only attempts already made, and the documentation has to say so.

Take an int property holding 5 whose expression divides 10 by a field equal to 0. Today the DivideByZeroException is printed and 5 stays, with no trace on the object. With the change 5 still stays and the same text is printed, but EvaluationError returns that exception. If the field is 2 at the next evaluation that actually runs, 5 is stored again and EvaluationError is null, so the two identical values can be told apart. A test should pin down both cases, plus a direct assignment after a failure.

@@ -60,8 +60,21 @@
 
             set
             {
+                // Cleared first, so that nothing reacting to the new value sees an old failure.
+                EvaluationError = null;
                 base.Value  = value;
             }
+        }
+
+        /// <summary>
+        /// The exception that stopped the latest evaluation, or null if none has failed since a
+        /// value was last stored. While it is set, Value still holds an earlier result. Reading
+        /// this property does not start an evaluation.
+        /// </summary>
+        public Exception EvaluationError
+        {
+            get;
+            private set;
         }
 
         public override void Evaluate(IDependenceSource source)
@@ -94,7 +107,8 @@
                     catch (Exception ex)
                     {
                         // Unlike the container variant, inner exceptions are not printed; the
-                        // failure is swallowed and finally still runs.
+                        // failure is not rethrown but kept for callers, and finally still runs.
+                        EvaluationError = ex;
                         Console.WriteLine("ERROR: {0} - \n{1}", ex.Message, ex.StackTrace);
                     }
                     finally
